The ForJson tests leave several gaps. The failure cases only check that ForJson returns null. They never confirm the request reached the server, so a call that is never sent, or is sent wrongly, passes the same way as a genuine bad reply. Waiting on the server's record has no time limit, so a request that never arrives hangs the run instead of failing it. Nothing covers a 200 reply that reports Succeed false, a call with no headers, or several headers at once. The tests should pin down all of these behaviours.

Today the test class drives `NetRequest.ForJson` against `OneShotServer`, a single-use `HttpListener`. The server answers one request with a chosen status and body. It exposes what it saw through `Received`, a task of a tuple holding method, raw URL, the `X-Token` header, content type and body. Only the success test ever awaits that task. The theory for non-200 and unreadable replies builds a server, calls `ForJson`, asserts null, and disposes. It never looks at what the server received.

That theory has a blind spot. Take status 404 with body `{"Succeed":true}`. The test expects null. It also gets null if `ForJson` throws internally before sending anything and swallows the error. The same holds if it posts to the wrong path, or if it sends no body at all. All of these look identical from the test. The same is true for the 201 and "not json" rows. The purpose of these rows is to show that `ForJson` judges the reply. To show that, they must also show the request went out correctly.

The obvious fix is to await `server.Received` in the theory, as the success test does. That exposes a second weakness. `Received` is a `Task.Run` around a blocking `listener.GetContext()`. If no request ever arrives, the task never completes until `Dispose` closes the listener. `Dispose` only runs after the await returns, so the test would hang instead of failing. The success test already has this latent problem. Adding more awaits on `Received` without a time limit would spread it.

So I want one way to wait for the recorded request that fails cleanly. I will add a `WaitForRequest` method on `OneShotServer`. It races `Received` against `Task.Delay(TimeSpan.FromSeconds(10))` with `Task.WhenAny`. It asserts that `Received` won, with a message saying no request reached the server within ten seconds. Then it returns the awaited record. If the delay wins, the assertion throws, the `using` block disposes the server, and closing the listener ends the blocked `GetContext`. Ten seconds is generous for a loopback round trip but still bounds the worst case. Every test that inspects the request will go through this method, and `Received`'s doc comment will say so.

I also want to check headers beyond `X-Token`. The tuple fixes exactly one header by name. One option is to widen the tuple. At six fields the tuple type becomes unwieldy to repeat in `Received` and in the new method's return type. A small private nested class, `ReceivedRequest`, is cleaner. Its fields are named `Method`, `RawUrl`, `Token`, `ContentType` and `Body`, exactly as the tuple elements were, plus a `Headers` dictionary. The success test reads `received.Method`, `received.Token` and so on, so those accesses compile unchanged. Its only other change is awaiting `WaitForRequest()` instead of `server.Received`.

The `Headers` dictionary is built from `request.Headers.AllKeys` with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and the client stack may normalise casing. A test looking up `X-Client` should not fail because the wire carried `x-client`. The `Token` field is still filled from `request.Headers["X-Token"]`, which returns null when the header is absent. The new no-headers test relies on that.

Accessibility needs a quick check. `ReceivedRequest` is a private nested class of `NetRequestTests`, and `OneShotServer` is also private and nested there. The public field `Received` and the public method `WaitForRequest` therefore have accessibility domains no wider than `NetRequestTests`. That matches `ReceivedRequest`, so there is no inconsistent-accessibility error.

The theory becomes `async Task`. After asserting null, it waits for the request and asserts three things. The method is POST. The raw URL is `/record/index/install`. The body parses to the same JSON as `{"mac":"m1"}` under `JToken.DeepEquals`, the comparison the success test already uses. For the 404 row, the present code only shows that null came back. The new code also shows that a POST with body `{"mac":"m1"}` reached `/record/index/install` before the null. I am also adding two rows. A 500 row covers a server-error status next to the 201 and 404 ones. A 200 row with `<html>busy</html>` stands for an HTML error page a proxy might return with a success status. Like "not json", it cannot be read as JSON, so default is the expected answer.

There is one subtlety in the server. The body is read before the response is written, and the tuple used to be built after `context.Response.Close()`. I keep that ordering. Header and URL values on `HttpListenerRequest` remain readable after the response closes, and the existing code already relied on that.

The next gap is a 200 reply that reports failure in its own payload, `{"Succeed":false,"Message":"denied"}`. Nothing today distinguishes "the server said no" from "there was no usable reply". A regression that returned default whenever `Succeed` is false would pass every current test. The new fact asserts that the reply is not null, `Succeed` is false, `Message` is "denied", and `Data` is null because the JSON omits it. It also waits for the request, so it cannot pass on a request that never arrived.

Two header cases round this out. In the first, `ForJson` is called without the named `Headers` argument, the same way the theory calls it. The server then sees `Token` as null and no `X-Token` key in `Headers`. This pins down that the method adds no stray token of its own. In the second, `Headers` carries `X-Token` = "abc" and `X-Client` = "tests". Both must arrive with those values. The success test only ever proves that one header is forwarded. A loop that sent only the first entry, or only a header literally named `X-Token`, would slip past it.

I leave the malformed and unreachable URL theory alone. No server is involved, so there is nothing to wait for. Its null expectations are already as sharp as they can be. `FreePort` also stays as it is.

The file header comment says the server records the `X-Token` header. It does not mention the timeout, the 200-with-failure case, or that failure rows confirm the request went out. Those claims become incomplete, so I am rewriting that comment to describe the full header record, the bounded wait, and the checks the failure rows now make.

Every existing assertion survives unchanged: the success test's checks on method, raw URL, token, content type and body; the null results for 201, 404 and "not json"; and the null results for bad URLs. The new cases only add to them, and none of the code under test changes.

@@ -1,9 +1,10 @@
 /*
  * Tests NetRequest.ForJson against OneShotServer, a local HttpListener that answers a single
- * request. In the success case a 200 JSON reply deserializes into Reply. The server also records
- * the request's method, raw URL, X-Token header, content type and body so the test can check what
- * was sent. Other statuses, non-JSON bodies, malformed URLs and ports with no listener are all
- * expected to give default.
+ * request. A 200 JSON reply deserializes into Reply, including one whose own Succeed is false.
+ * The server records the request's method, raw URL, every header, content type and body, and
+ * waiting for that record fails after a timeout instead of hanging when nothing arrives. Other
+ * statuses and non-JSON bodies give default even though the request reached the server;
+ * malformed URLs and ports with no listener are also expected to give default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// What OneShotServer saw of the single request it answered.
+        /// </summary>
+        class ReceivedRequest
+        {
+            public string Method;
+            public string RawUrl;
+            public string Token;
+            public string ContentType;
+            public string Body;
+            /// <summary>
+            /// Every request header, looked up without regard to case as HTTP header names are.
+            /// </summary>
+            public Dictionary<string, string> Headers;
+        }
+
+        /// <summary>
         /// An HttpListener on 127.0.0.1 that answers one request with the given status and body
         /// and keeps what it received.
         /// </summary>
@@ -38,10 +55,10 @@
             readonly HttpListener listener = new HttpListener();
             public readonly string Url;
             /// <summary>
-            /// Completes once the single request has been answered, carrying the request's method,
-            /// raw URL, X-Token header, content type and body.
+            /// Completes once the single request has been answered, carrying what the server saw.
+            /// Tests wait through WaitForRequest so a missing request fails instead of hanging.
             /// </summary>
-            public readonly Task<(string Method, string RawUrl, string Token, string ContentType, string Body)> Received;
+            public readonly Task<ReceivedRequest> Received;
 
             public OneShotServer(int status, string reply)
             {
@@ -63,8 +80,31 @@
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
-                    return (request.HttpMethod, request.RawUrl, request.Headers["X-Token"], request.ContentType, body);
+                    Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in request.Headers.AllKeys)
+                    {
+                        headers[name] = request.Headers[name];
+                    }
+                    return new ReceivedRequest
+                    {
+                        Method = request.HttpMethod,
+                        RawUrl = request.RawUrl,
+                        Token = request.Headers["X-Token"],
+                        ContentType = request.ContentType,
+                        Body = body,
+                        Headers = headers
+                    };
                 });
+            }
+
+            /// <summary>
+            /// Waits for the recorded request, failing the test if none arrives within ten seconds.
+            /// </summary>
+            public async Task<ReceivedRequest> WaitForRequest()
+            {
+                Task finished = await Task.WhenAny(Received, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.True(finished == Received, "No request reached the server within ten seconds.");
+                return await Received;
             }
 
             public void Dispose()
@@ -99,7 +139,7 @@
                 Assert.Equal("ok", reply.Message);
                 Assert.Equal(3, reply.Data["count"]);
 
-                var received = await server.Received;
+                var received = await server.WaitForRequest();
                 Assert.Equal("POST", received.Method);
                 Assert.Equal("/record/index/activate?v=1", received.RawUrl);
                 Assert.Equal("abc", received.Token);
@@ -113,12 +153,21 @@
         [Theory]
         [InlineData(201, "{\"Succeed\":true}")]
         [InlineData(404, "{\"Succeed\":true}")]
+        [InlineData(500, "{\"Succeed\":true}")]
         [InlineData(200, "not json")]
-        public void ForJson_GivesDefaultForANon200OrUnreadableReply(int status, string body)
+        [InlineData(200, "<html>busy</html>")]
+        public async Task ForJson_GivesDefaultForANon200OrUnreadableReply(int status, string body)
         {
             using (OneShotServer server = new OneShotServer(status, body))
             {
                 Assert.Null(NetRequest.ForJson<Reply, object>(new { mac = "m1" }, server.Url + "record/index/install"));
+
+                // Default must come from judging the reply, not from a request that was never
+                // sent or was sent wrongly.
+                var received = await server.WaitForRequest();
+                Assert.Equal("POST", received.Method);
+                Assert.Equal("/record/index/install", received.RawUrl);
+                Assert.True(JToken.DeepEquals(JObject.Parse("{\"mac\":\"m1\"}"), JObject.Parse(received.Body)));
             }
         }
 
@@ -131,5 +180,49 @@
             // case is not a URL at all.
             Assert.Null(NetRequest.ForJson<Reply, object>(new { mac = "m1" }, url.Replace("{port}", FreePort().ToString())));
         }
+
+        [Fact]
+        public async Task ForJson_ReadsA200ReplyThatReportsFailure()
+        {
+            using (OneShotServer server = new OneShotServer(200, "{\"Succeed\":false,\"Message\":\"denied\"}"))
+            {
+                Reply reply = NetRequest.ForJson<Reply, object>(new { mac = "m1" }, server.Url + "record/index/install");
+
+                // A 200 reply that reports failure is still a reply, distinct from default.
+                Assert.NotNull(reply);
+                Assert.False(reply.Succeed);
+                Assert.Equal("denied", reply.Message);
+                Assert.Null(reply.Data);
+
+                await server.WaitForRequest();
+            }
+        }
+
+        [Fact]
+        public async Task ForJson_SendsNoTokenWhenHeadersAreOmitted()
+        {
+            using (OneShotServer server = new OneShotServer(200, "{\"Succeed\":true}"))
+            {
+                Assert.NotNull(NetRequest.ForJson<Reply, object>(new { mac = "m1" }, server.Url + "record/index/install"));
+
+                var received = await server.WaitForRequest();
+                Assert.Null(received.Token);
+                Assert.False(received.Headers.ContainsKey("X-Token"));
+            }
+        }
+
+        [Fact]
+        public async Task ForJson_SendsEveryGivenHeader()
+        {
+            using (OneShotServer server = new OneShotServer(200, "{\"Succeed\":true}"))
+            {
+                Assert.NotNull(NetRequest.ForJson<Reply, object>(new { mac = "m1" }, server.Url + "record/index/install",
+                    Headers: new Dictionary<string, string> { { "X-Token", "abc" }, { "X-Client", "tests" } }));
+
+                var received = await server.WaitForRequest();
+                Assert.Equal("abc", received.Headers["X-Token"]);
+                Assert.Equal("tests", received.Headers["X-Client"]);
+            }
+        }
     }
 }
